The club server can only be chosen once, at start-up, through the environment variable. Assigning a new value to Api_Host later does not update the full URLs built from it, so part of the app would still call the old server. We need a supported way to switch the club API host while the app is running. It should keep every host-based URL consistent and accept a host given without a trailing slash.

Api_Host is read once, from LORDALOR_API_HOST or its default. The full URLs, from API_RegistraUser through API_PostP, are interpolated from it in static initialisers. The header comment says this plainly: they capture Api_Host only once, so a later change does not alter them. The program reads Api_Host in two ways. Some code concatenates it at call time: the login and QR payment requests do Api_Host + API_Login or API_Pago, and the HTTP client factory uses it as BaseAddress. Other code uses the pre-built strings, such as API_ListaFamily, API_Post, API_RegistraForgot and API_UpdatePhoto. If Api_Host is reassigned at runtime, login and payment move to the new server while family lists, posts and photo uploads stay on the old one. That split is the need.

One option is to turn the interpolated fields into computed properties. That would break any code that assigns them, since they are public mutable fields today. It also changes member kinds that other files bind to. A smaller step fits better: a static method that sets Api_Host and rebuilds the same eight URLs with the same script names and trailing "?". Every read under the current names keeps compiling and returning a plain string. Direct assignment to Api_Host still behaves as it does today. Only the new entry point keeps things in sync, and the header comment has to say so.

The method adds a trailing slash when the host lacks one, because every interpolation assumes Api_Host ends in "/". Take a host that ends in ":8080". Under the present fields, assigning it gives API_Login-based requests like "…:8080bd_userA.php?" and leaves API_Post on the start-up host. Through the new method, Api_Host becomes "…:8080/" and API_Post becomes "…:8080/listPost.php?". A host that already ends in "/" is stored unchanged. An empty or whitespace host is rejected with ArgumentException. Accepting it would turn every full URL into a script name behind a lone slash, such as /registraSubsApp.php?, which new Uri cannot turn into a club address, far from the cause. The start-up path from the environment variable is left as it is, so existing behaviour there does not move.

Some entries are left alone: the relative reservation paths, API_Login, API_Pago, and the hourlog entries built on HostCheckHoras. They already follow whatever host the caller prefixes, or they belong to another server. The HttpClient from the factory probably captures BaseAddress when it is created. So a service holding an existing client keeps the old host until a new client is made, and callers that switch hosts should probably rebuild their services.

A test should call the method with a host that has no trailing slash. It should check that Api_Host gained one and that each of the eight URLs starts with it. A second case should pass a host ending in "/" and check it is not doubled. A third should confirm that whitespace throws. Tests must restore the original host afterwards, because these are process-wide statics.

@@ -3,8 +3,9 @@
  * URLs. Two forms are mixed: some entries are full URLs built from Api_Host when the class
  * initialises, and others are relative paths that a caller prefixes with a host, as JSONManager
  * does with Api_Host for API_Login and with HostCheckHoras for API_ActualizaPss. All fields are
- * mutable statics, and the interpolated ones capture Api_Host only once, so a later change to
- * Api_Host does not alter them.
+ * mutable statics, and the interpolated ones capture Api_Host only once, so assigning Api_Host
+ * directly does not alter them. To switch the club server while the app runs, call SetApiHost,
+ * which updates Api_Host and rebuilds every URL derived from it.
  */
 namespace Lordalor.Json
 {
@@ -53,6 +54,30 @@
         public static string API_Pago = "paymentOkFN.php?"; 
         public static string API_Post = $"{Api_Host}listPost.php?";
         public static string API_PostP = $"{Api_Host}postV1.php?";
+
+        /// <summary>
+        /// Points the app at another club server while it runs. Api_Host takes the new value, with
+        /// a trailing slash added when it lacks one, and the full URLs built from Api_Host above are
+        /// rebuilt so they follow it. Relative paths and the hourlog entries are left as they are.
+        /// </summary>
+        public static void SetApiHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new System.ArgumentException("The API host must not be empty.", nameof(host));
+            }
+
+            Api_Host = host.EndsWith("/") ? host : host + "/";
+
+            API_RegistraUser = $"{Api_Host}registraSubsApp.php?";
+            API_RegistraFamilyMember = $"{Api_Host}memberFamilyFN.php?";
+            API_RegistraPostV1 = $"{Api_Host}postV1.php?";
+            API_UpdatePhoto = $"{Api_Host}updatePhoto.php?";
+            API_RegistraForgot = $"{Api_Host}userAccountApp.php?";
+            API_ListaFamily = $"{Api_Host}listFamilyFN.php?";
+            API_Post = $"{Api_Host}listPost.php?";
+            API_PostP = $"{Api_Host}postV1.php?";
+        }
 
         //URLS PARA LAS RESERVAS DEL CLUB (relativas a Api_Host)
         public static string API_Locations = "reservations/locations.php?";
